The view and record counts on a form log are stored as text, but today any integer goes into those slots, negatives included. They are also written and parsed with the current thread culture, so how a record is written and read depends on the machine's culture settings. A form cannot be opened a negative number of times and cannot show a negative number of records. Setting a negative count should be refused at once. A slot holding a signed number should not read back as a count. Counts should be read and written the same way on every machine. Non-negative counts must keep the exact text they have today.

The form log keeps its two counts in the string slots of the base record: the view count in Value5 and the record count in Value6. The nullable int properties ViewCount and RecordCount convert in both directions. On read, each getter calls int.TryParse with only a string and an out parameter. On write, each setter stores null for null and otherwise value.ToString(). The conversion code appears twice, once per slot, with only the slot name changed.

The simple overload of int.TryParse parses with NumberStyles.Integer and the current culture. It accepts leading and trailing white space and an optional leading sign, using whatever the current culture calls a positive or negative sign. The parameterless int.ToString also formats with the current culture, so a negative number gets that culture's negative sign. In practice the text only differs for negative values, since the digits themselves are always ASCII. The effect is still real. The same record can be written on one machine and read on another whose sign symbols differ, and the reading side may parse the sign differently.

The other half of the problem is that the setters accept any int. Setting ViewCount to -1 stores "-1" in Value5, and the getter then reads back -1. No counter of views or records can be negative, so a negative value always means the caller made a mistake. Right now that mistake travels silently to the collector inside the JSON. Catching it at the moment of assignment is much more useful than finding a strange number later on the server.

I want one rule for both slots. A count is a non-negative integer, written as plain invariant-culture digits. On read, only plain digits count as a count, optionally padded with white space. Anything else reads as null, as non-numeric text already does today. Both properties should follow that rule through one shared implementation. Then the two slots cannot drift apart, and the rule is stated in one place instead of being copied.

So I plan two private static helpers. The first parses a slot's text into int?. It calls the four-argument int.TryParse with CultureInfo.InvariantCulture and a style constant that allows leading and trailing white space but no sign. The second turns an int? into slot text. It returns null for null, throws ArgumentOutOfRangeException for a negative value, and otherwise formats with CultureInfo.InvariantCulture. Each getter becomes a single call with its slot. Each setter becomes a single assignment of the formatted result. Because the exception is thrown before the assignment, a rejected value leaves the slot untouched. This needs a using directive for System.Globalization, and I add it next to the existing using System.

I looked at other options. Clamping a negative value to zero would hide the caller's bug and store a number nobody meant. Storing the negative text but reading it back as null would make the property quietly lose what was just assigned, which is worse than an exception. Going stricter on the read side with NumberStyles.None, which would also reject white space, goes further than the goal. Today " 12 " reads as 12, and nothing about the invariant rule requires turning that into null, so I keep white space allowed.

The exception uses "value" as its parameter name, the usual convention for a property setter. Its message names the property, which the setter passes to the formatter as a string, because otherwise a caller setting both counts could not tell which one was refused. The documentation of both properties gets an exception element, in the same language as the surrounding docs, so the new throwing behaviour is visible in IntelliSense.

Here are two examples with their values. Assigning ViewCount = 7 stores "7" today and "7" afterwards, since invariant formatting of a non-negative int gives the same digits. The getter returns 7 both before and after. Assigning ViewCount = -1 today stores "-1" (or the current culture's variant of it), and reading gives -1. Under the new rule the setter throws ArgumentOutOfRangeException and Value5 keeps its previous content.

On the read side, take a Value6 of "+3" written by some other writer. Today RecordCount returns 3, because the simple TryParse overload allows a leading sign. Afterwards it returns null, because the style constant does not allow a sign. A Value6 of "-2" reads as -2 today and null afterwards. "n/a", an empty string, null and "99999999999" (too large for an int) all give null both before and after. " 5 " gives 5 in both cases.

The stored format does not change for any value that is valid under the new rule. The JSON the collector receives still holds only strings, and a non-negative count has exactly the text it had before. The base slots, the label in Value1 and the JsonIgnore attributes on the typed properties stay as they are. Deserialization writes the Value slots directly and never goes through these setters, so a record already holding a negative count still loads without an exception. It now simply reads as null through the typed property. The file header describes how the counts are kept, so I extend it to state the invariant-culture, non-negative rule. The getter comments now mention signed text among the inputs that give null, because the "n/a" example alone no longer covers every case.

Tests should pin down the following. Setting 0 stores "0" and reads back 0. Setting null clears the slot. Setting -1 throws ArgumentOutOfRangeException and leaves the earlier slot value unchanged. "+3", "-2" and "abc" read as null. " 5 " reads as 5. An overflowing number reads as null. Finally, with the thread culture switched to one whose negative sign is not a hyphen-minus, the stored text for a count stays the same and the parse results stay the same. That last test is the one that proves the culture independence the change is for.

@@ -2,9 +2,12 @@
  * Records a user opening a form. The type label goes in Value1, the customer and company IDs in
  * Value2 and Value3, the form identifier in Value4, and the view and record counts in Value5 and
  * Value6. The counts are kept as text in the base slots, and their nullable int properties convert
- * in both directions, so the JSON the collector receives holds only strings.
+ * in both directions, so the JSON the collector receives holds only strings. Counts are written and
+ * read with the invariant culture as plain non-negative digits, so a record means the same on every
+ * machine; a negative count is rejected when it is set and a signed slot reads back as null.
  */
 using System;
+using System.Globalization;
 using Ralrevio.Collector.XchangeObjects.Attributes;
 using Newtonsoft.Json;
 
@@ -64,50 +67,73 @@
         /// <summary>
         /// Počet zobrazení.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Nastavovaná hodnota je záporná.</exception>
         [JsonIgnore]
         public int? ViewCount
         {
             get
             {
-                int count;
                 // Parses the stored view count. For example "3" gives 3, while a null, empty,
-                // non-numeric or out-of-range slot gives null instead of throwing.
-                if (int.TryParse(this.Value5, out count))
-                    return count;
-                return null;
+                // signed, non-numeric or out-of-range slot gives null instead of throwing.
+                return ParseCount(this.Value5);
             }
             set
             {
-                // Setting null clears Value5. Any other value is stored as its ToString text, so 7
-                // becomes "7".
-                if (value == null)
-                    this.Value5 = null;
-                else
-                    this.Value5 = value.ToString();
+                // Setting null clears Value5. Any other value must not be negative and is stored as
+                // its invariant text, so 7 becomes "7".
+                this.Value5 = FormatCount(value, "ViewCount");
             }
         }
         /// <summary>
         /// Počet záznamov.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Nastavovaná hodnota je záporná.</exception>
         [JsonIgnore]
         public int? RecordCount
         {
             get
             {
-                int count;
-                // Works like ViewCount but on Value6. If another writer puts "n/a" in Value6,
-                // RecordCount reads back as null.
-                if (int.TryParse(this.Value6, out count))
-                    return count;
-                return null;
+                // Works like ViewCount but on Value6. If another writer puts "n/a" or "-1" in
+                // Value6, RecordCount reads back as null.
+                return ParseCount(this.Value6);
             }
             set
             {
-                if (value == null)
-                    this.Value6 = null;
-                else
-                    this.Value6 = value.ToString();
+                this.Value6 = FormatCount(value, "RecordCount");
             }
+        }
+
+        /// <summary>
+        /// Povolený formát textu počtu: iba číslice, prípadne obklopené medzerami.
+        /// </summary>
+        private const NumberStyles CountStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        /// <summary>
+        /// Prevedie text počtu na číslo.
+        /// </summary>
+        private static int? ParseCount(string text)
+        {
+            int count;
+            // Only plain digits, optionally surrounded by white space, are accepted, and always with
+            // the invariant culture, so the result does not depend on the reading machine.
+            if (int.TryParse(text, CountStyles, CultureInfo.InvariantCulture, out count))
+                return count;
+            return null;
+        }
+
+        /// <summary>
+        /// Prevedie počet na text.
+        /// </summary>
+        private static string FormatCount(int? value, string propertyName)
+        {
+            if (value == null)
+                return null;
+            // A count can never be negative, so such a value is a caller error and the slot is left
+            // untouched.
+            if (value.Value < 0)
+                throw new ArgumentOutOfRangeException("value", value.Value,
+                    propertyName + " must not be negative.");
+            return value.Value.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
